Batch delivery elements report the wrong delivery date whenever a position has its own date. A position without batches writes the position's own date and only falls back to the order header date. A position with batches always writes the header date, even when the position's date is set. Both kinds of element should report the delivery date by the same rule, so the partner system sees one date per position.

For each request row that has extra position data, the report writes a Liefertermin element, and it does so in two places. In the single-element branch it first turns s2810apo_dattermin into text and checks it with the string service's of_isempty. If that text is not empty it writes it. Otherwise it writes s2800ako_dattermin. In the per-batch loop only s2800ako_dattermin is written. So one position can carry two different dates depending only on which of the two branches writes its elements. Both branches read the same l_abgliefm_zusatzrow, so this is not a data difference. The batch loop simply never got the preference for the position's own date.

Here is an example. A position's row has s2810apo_dattermin of 2024-03-05 and s2800ako_dattermin of 2024-03-01. If the position has no batches, its element carries the text of 2024-03-05. If it has three batch rows, all three elements carry 2024-03-01. Under the new rule all of them carry 2024-03-05. When s2810apo_dattermin is null, both branches fall back to 2024-03-01, as the single branch does today.

I could copy the if/else from the single branch into the batch loop. That would leave two copies of the same rule, and those copies have already drifted once. I prefer a small member, of_getliefertermin, which takes the extra-data datastore and a row. It returns the position date as text when of_isempty says it is set, and otherwise returns the header date. Both branches then write whatever it returns. The emptiness check stays exactly as it is today: the same of_isempty call on the string form of the datetime. So the single branch keeps its current output to the character, and only the batch branch changes. The member uses the same datastore type, c__ds_mwi_base, and the same GetItemDateTime and String calls that the method already uses. It goes next to the other small helpers, before the constructor.

Some cases stay as they are. An element is still written only when l_abgliefm_zusatzrow is greater than 0, so rows without extra data get no Liefertermin in either branch. In the batch loop the same row is used for every batch, so all elements of one position still share one date. When both dates are null, the fallback text is whatever String gives for a null datetime, which matches the single branch today. Nothing else in the element order or content moves.

A test should build a package with two positions that both have extra data and a set position date, one without batches and one with two batch rows. It should check that all three Liefermeldung elements carry the position date. A second case should clear the position date and check that every element falls back to the header date.

@@ -212,14 +212,7 @@
 						l_entryno = ds_arzt.of_find(ls_findexpr);
 						
 						//Liefertermin
-						if(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(PBSystemFunctions.String(ds_abgliefm_zusatz.GetItemDateTime(l_abgliefm_zusatzrow,@"s2810apo_dattermin"))) == false)
-						{
-							n_xml.of_writeelementstring(@"Liefertermin",PBSystemFunctions.String(ds_abgliefm_zusatz.GetItemDateTime(l_abgliefm_zusatzrow,@"s2810apo_dattermin")));
-						}
-						else
-						{
-							n_xml.of_writeelementstring(@"Liefertermin",PBSystemFunctions.String(ds_abgliefm_zusatz.GetItemDateTime(l_abgliefm_zusatzrow,@"s2800ako_dattermin")));
-						}
+						n_xml.of_writeelementstring(@"Liefertermin",of_getliefertermin(ds_abgliefm_zusatz,l_abgliefm_zusatzrow));
 						//Positionstext
 						if(n_textsrv.of_gettextbyid(ds_abgliefm_zusatz.GetItemString(l_abgliefm_zusatzrow,@"s2810apo_arcid"),ref ls_texttext) != c__const.error)
 						{
@@ -333,7 +326,9 @@
 							l_entryno = ds_arzt.of_find(ls_findexpr);
 							
 							//Liefertermin
-							n_xml.of_writeelementstring(@"Liefertermin",PBSystemFunctions.String(ds_abgliefm_zusatz.GetItemDateTime(l_abgliefm_zusatzrow,@"s2800ako_dattermin")));
+							// Same rule as the single element: the position's own date wins over
+							// the header date, so all batch elements of a position share it.
+							n_xml.of_writeelementstring(@"Liefertermin",of_getliefertermin(ds_abgliefm_zusatz,l_abgliefm_zusatzrow));
 							//Positionstext
 							if(n_textsrv.of_gettextbyid(ds_abgliefm_zusatz.GetItemString(l_abgliefm_zusatzrow,@"s2810apo_arcid"),ref ls_texttext) != c__const.error)
 							{
@@ -490,6 +485,21 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the delivery date of one extra position row as text: the position's own date
+	/// s2810apo_dattermin when it is not empty, otherwise the header date s2800ako_dattermin.
+	/// </summary>
+	public virtual PBString of_getliefertermin(c__ds_mwi_base ads_zusatz, PBLong al_row)
+	{
+		PBString ls_termin = PBString.DefaultValue;
+		ls_termin = PBSystemFunctions.String(ads_zusatz.GetItemDateTime(al_row,@"s2810apo_dattermin"));
+		if(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(ls_termin) == true)
+		{
+			ls_termin = PBSystemFunctions.String(ads_zusatz.GetItemDateTime(al_row,@"s2800ako_dattermin"));
+		}
+		return ls_termin;
+	}
+
 	public c__n_net_liefermeldung () {
 		// _init runs on every construction before any event.
 		_init();
